When the slot 271 wheel is told to roll out while its roll start is still running, nothing stops the roll start. Both movements are then active on the same controller, and the wheel can be pulled two ways at once. A roll-out should take over cleanly: any roll start still in progress is cancelled first. Code awaiting that roll start should see it finish normally, because it did not ask for a cancellation. Cancelling through the caller's own token must still surface as a cancellation, and a roll start made after a roll-out must run as usual.

RollOut and RollStartAsync are both thin pass-throughs today. RollOut calls the controller's RollOut and nothing else. RollStartAsync hands the caller's token to the controller and returns the controller's task. The component therefore keeps no record that a roll start is in flight, and the only thing that can end one early is the token its caller happened to supply.

That is the cause of the problem. The two methods act on the same _trainController, but one returns at once and the other spans time, so a roll-out can arrive in the middle of a roll start. Take a caller that awaits RollStartAsync with CancellationToken.None, and a RollOut that comes before that task ends. At present the controller receives RollOut while the token it holds still reports IsCancellationRequested as false, so the start has no signal to stop. The controller may have some defence of its own, which is worth checking, but nothing on this side asks it to stop.

The component is the right place to settle this, since both calls pass through it and the roll start already accepts a cancellation token. I want roll-out to cancel through that existing channel. Making RollOut wait for the start would be the other obvious route, but it is a void method, and waiting would either block or delay the roll-out. Ignoring a roll-out during a start would be worse, because the wheel would simply stay.

I keep one cancellation source that stands for the next roll-out. Each roll start links its caller's token with that source's token and passes the linked token on. RollOut cancels the source, puts a fresh one in its place and only then calls the controller. I prefer this to remembering the current roll start, because two overlapping starts would overwrite each other's entry and one of them would escape. With a shared source, every start that began before the roll-out is reached, and I need no new rule about whether a second start should replace the first.

The order inside the cancellation matters. Cancelling a source can run continuations synchronously, so code awaiting the interrupted start may resume before the cancel call returns. If that code makes another roll start at that moment, it must not link to a source that is already cancelled. The replacement therefore goes in first. It also follows that such a caller can run just before the controller's own RollOut. I accept that, because the reverse order would let the start's cleanup run on top of a roll-out that has already begun.

What the awaiting caller sees needs care. If the cancellation simply escaped, a caller that passed CancellationToken.None would get an OperationCanceledException it has no reason to expect. So I swallow that exception only when the roll-out token is cancelled and the caller's is not. In the example above, the linked token now turns true, the start ends if the controller honours its token, and the awaited task completes normally. If the caller cancels its own token with no roll-out, the filter is false and the exception passes through as a cancellation. If both are cancelled, the caller's cancellation wins and still surfaces.

A few smaller effects come with awaiting instead of returning the task. An exception the controller throws synchronously now arrives through the returned task, not at the call itself. A cancellation exception may carry the linked token in place of the caller's, which only matters to code that compares tokens. The linked source is disposed when the start ends, so the controller should not rely on the token after its task completes. I expect it does not, but that deserves a look.

Nothing changes for whoever obtains the component. It is registered once per lifetime scope, as both Slot248TrainControllerComponent and ITrainController, and its constructor and public signatures stay as they are. That registration also means the source is shared by every user of the component within a scope, which is what is needed when one party starts the roll and another ends it. I add no locking, since these calls probably all come from the game loop. The remarks that call both paths straight delegation have to be reworded too.

Tests should use a controller whose roll start waits on its token. They should pin down that a roll-out cancels that token before the controller's RollOut is called, that the awaited start then completes without an exception, and that cancelling the caller's token still yields a cancelled task. Two overlapping starts should both end on one roll-out, and a start made after a roll-out should receive a token that is not cancelled. A roll-out with no start running should do nothing beyond reaching the controller.

@@ -1,8 +1,10 @@
 /*
  * Reuses the slot 248 train controller component for a wheel. Carriage nodes become sectors, and
  * the controller is a Slot271WheelController placed by marker Y positions read from the slot
- * scene. Roll-out and roll start go straight to that controller.
+ * scene. Roll-out and roll start are both carried out by that controller, but a roll-out first
+ * cancels any roll start still running, so that the two don't compete for the wheel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,10 @@
 {
     public class Slot271WheelControllerComponent : Slot248TrainControllerComponent
     {
+        // Cancelled by each roll-out and then replaced, so that it only ever reaches roll starts
+        // that began before that roll-out.
+        private CancellationTokenSource _rollOutSource = new CancellationTokenSource();
+
         public Slot271WheelControllerComponent(ITrainCarriages trainCarriages, ITrainPrizes trainPrizes, ITrainSound trainSound,
             ISlotSceneProvider sceneProvider) : base(trainCarriages, trainPrizes, trainSound, sceneProvider)
         {
@@ -60,17 +66,49 @@
         }
 
         /// <summary>
-        /// Delegates straight to the controller, bypassing any base roll-out behaviour.
+        /// Cancels every roll start still running. Roll starts made from here on are not affected.
+        /// </summary>
+        private void CancelRunningRollStarts()
+        {
+            // The new source goes in before the old one is cancelled: cancelling can resume a waiting
+            // caller at once, and a roll start made from there must not pick up the cancelled source.
+            var previousSource = _rollOutSource;
+            _rollOutSource = new CancellationTokenSource();
+            previousSource.Cancel();
+            previousSource.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels any roll start still running, then delegates to the controller, bypassing any
+        /// base roll-out behaviour.
         /// </summary>
         public override void RollOut()
         {
+            CancelRunningRollStarts();
             _trainController.RollOut();
         }
 
-        public override Task RollStartAsync(CancellationToken token)
+        /// <summary>
+        /// Runs the controller's roll start until it ends, the caller cancels it or a roll-out
+        /// interrupts it. A roll start interrupted by a roll-out completes normally; only the
+        /// caller's own cancellation surfaces as one.
+        /// </summary>
+        public override async Task RollStartAsync(CancellationToken token)
         {
-            // Returns the controller's task directly; the token goes to it unchanged.
-            return _trainController.RollStartAsync(token);
+            var rollOutToken = _rollOutSource.Token;
+
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, rollOutToken))
+            {
+                try
+                {
+                    await _trainController.RollStartAsync(linkedSource.Token);
+                }
+                catch (OperationCanceledException) when (rollOutToken.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // The roll-out has taken over; the caller didn't ask for a cancellation, so it
+                    // doesn't get one.
+                }
+            }
         }
     }
 }
